The play-by-play translator can only print a countdown: every time it converts is the time left in the action's phase, and actions in a period break always come out as zero. Someone comparing the text with a match report or a clock that counts up has to redo the subtraction for each entry. Let whoever creates the translator choose elapsed times instead. In that mode an action shows its own recorded time, and an action in a period break shows the end time of its phase. Anyone who does not choose must keep getting today's countdown, unchanged.

The conversion helper has two outcomes today. If the context says the action falls in a period break, it returns the fixed zero value. Otherwise it hands the action's phase and time to the public countdown method, which subtracts the time from the phase end time. The constructor takes only the game context, so nothing lets a caller ask for anything but time left. The time that a match report would normally use is already sitting on the action and is lost in the subtraction.

The choice belongs to the translator instance, because one output should use one clock from top to bottom. I therefore take it in the constructor as a second, optional parameter that defaults to time left. PakTranslator builds the translator with just the game context and then calls Translate, and that construction still compiles and still yields the countdown. A two-value enum reads better at the call site than a bare true, and it gives me somewhere to document what each clock means.

The switch itself goes inside the conversion helper. The alternative is to let each message overload decide which time to use, but that spreads one decision over many places and makes it easy to miss one. The overloads most likely all get their time from this helper, which is worth confirming with a search before I rely on it. The public countdown method stays as it is: its name and its comment promise a countdown, and other code may call it directly, so making its result depend on the chosen clock would be a surprise.

Period breaks are the case that needs thought. Zero is right for a countdown, since nothing is left of the phase, but zero on an elapsed clock would claim that the action happened at the very start. The matching elapsed value is the phase end time. This gives a simple rule: for any action, the time left and the elapsed time add up to the end time of its phase, in a break or not. It does assume that an action in a break carries the phase that has just ended and that an end time can be obtained for it. That is probably so, given that its remaining time is treated as zero, but it still has to be checked.

Take a phase that ends at 45:00. An action at 12:30 gives 45:00 minus 12:30, so 32:30, under the present lines. With the default clock the new lines take the same route and give 32:30 again, and with the elapsed clock they give 12:30. For an action that the context places in the break after that phase, the present lines give zero. The default still gives zero, while the elapsed clock gives 45:00.

An action recorded later than its phase end is a related edge. At 46:30 against an end of 45:00 the subtraction goes negative, to minus 1:30, unless the context counts that action as being in the break. I leave this alone in countdown mode, because existing readers of the output are to see no difference. The elapsed clock returns the recorded 46:30 in that situation and so does not go negative there. I also do not rescale anything per phase: elapsed means the time on the action, on the same scale as the phase end time that it is subtracted from today.

Two comments would become false and need to change with the behaviour. The file header says that timed messages show the time left rather than the elapsed time, which is now only the default. The summary on the zero constant says that break actions get that value and print as "00:00", which now holds for the time-left clock only. The constant keeps its name and its value.

Tests should pin the default first: a translator built with only the context and one built with the time-left clock produce identical bytes. For the elapsed clock I want an ordinary action showing its recorded time, the first-half start showing its own time instead of the full phase length, and a break action showing the phase end. A check that both clocks sum to the phase end for the same action would cover the rule directly. The countdown method should also return the same value whichever clock the instance was given.

@@ -2,8 +2,9 @@
  * Turns the game's play-by-play action log into a byte stream of text lines, one line per
  * translated message, each ending in CRLF. Translate reads the actions from the shared GameContext
  * and sends each one to a TranslateAction overload chosen by its runtime type. It then joins the
- * lines those overloads yield. Timed messages show the time left in the action's phase rather than
- * the elapsed time. Players the context cannot resolve are printed as the "TM" team sign.
+ * lines those overloads yield. Timed messages show the time left in the action's phase by default,
+ * or the elapsed time when the translator is created with the elapsed clock. Players the context
+ * cannot resolve are printed as the "TM" team sign.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,26 @@
 namespace QuadeTra.LiveStats.ALTAVAN.Compatibility.Soccer.Publishing.Translations.Pak
 {
     
+    /// <summary>
+    /// Selects which time the timed play-by-play messages show.
+    /// </summary>
+    public enum PakPlayByPlayClock
+    {
+        /// <summary>
+        /// Counts down to the end of the action's phase.
+        /// </summary>
+        TimeLeft,
+        /// <summary>
+        /// Shows the time recorded on the action, on the same scale as the phase end time.
+        /// </summary>
+        Elapsed
+    }
+
     public class PakPlayByPlayTranslator
     {
         /// <summary>
         /// Time given to actions that the context reports as falling in a period break, so they
-        /// print as "00:00".
+        /// print as "00:00". Applies to the time-left clock only.
         /// </summary>
         private static readonly TimeSpan RevertedTimeForActionInPeriodBreak = TimeSpan.Zero;
         /// <summary>
@@ -38,10 +54,16 @@
         /// </summary>
         private const string TeamSign = "TM";
         private readonly GameContext gameContext;
-
-        public PakPlayByPlayTranslator(GameContext gameContext)
+        private readonly PakPlayByPlayClock clock;
+
+        /// <summary>
+        /// The clock applies to every timed message of this translator. Without one, messages show
+        /// the time left in the phase.
+        /// </summary>
+        public PakPlayByPlayTranslator(GameContext gameContext, PakPlayByPlayClock clock = PakPlayByPlayClock.TimeLeft)
         {
             this.gameContext = gameContext;
+            this.clock = clock;
         }
 
         /// <summary>
@@ -382,16 +404,30 @@
 
         private TimeSpan ConvertActionTimeToAltavanPbpTime(Action action)
         {
+            if (clock == PakPlayByPlayClock.Elapsed)
+            {
+                return GetElapsedTime(action);
+            }
+
             // Actions in a period break skip the countdown and get zero.
             return gameContext.IsActionInPeriodBreak(action)
                 ? RevertedTimeForActionInPeriodBreak
                 : ReverseToAltavanPbpTime(action.Phase, action.Time);
         }
 
+        private TimeSpan GetElapsedTime(Action action)
+        {
+            // Nothing is left of the phase in a period break, so the elapsed counterpart of zero
+            // is the phase end time.
+            return gameContext.IsActionInPeriodBreak(action)
+                ? action.Phase.GetPhaseEndTime(gameContext.Rules)
+                : action.Time;
+        }
+
         public TimeSpan ReverseToAltavanPbpTime(Phase phase, TimeSpan time)
         {
-            // Counts down from the phase end. For example, a 45:00 phase end and an action at
-            // 12:30 give 32:30.
+            // Counts down from the phase end, whichever clock is selected. For example, a 45:00
+            // phase end and an action at 12:30 give 32:30.
             return phase.GetPhaseEndTime(gameContext.Rules) - time;
         }
 
